The "include text" and "project name" boxes in the project query treat whatever is typed as one literal phrase. Typing "translation contract" only finds projects that contain that exact phrase, with the single space, somewhere in one column. This differs from the term library search on the same form, which splits the box on spaces. Users who type two keywords usually mean "both words". Today they get few or no hits and have to search one word at a time.

The query should treat space-separated words as separate keywords that must all match. A single word must give exactly the same results as now, including the workflow-remark and external-system matches.

Today `btnProQuery_Click` takes `edtIncludeText` and `edtProName`, trims them, doubles the apostrophes and uses each result whole inside `like '%...%'` literals.

For the include text, the whole string goes into one OR over eight project columns. It is also sent once to `Global.netEngine.FindForStrings` against `prostate.ExStringB` and once to `Global.netSiteEngine.FindForStrings` against `Bid_Project`. The ids those calls return are ORed in as `id in (...)`.

For the name, one `(name like '%...%')` is ANDed onto the parenthesised id condition. So the SQL matches the exact character sequence, spaces included. Input with two words separated by a double space matches almost nothing.

The fix is to split both fields into words on spaces and require every word to match. For the include text, one word can be satisfied by any of its sources. A word counts if it appears in one of the eight columns, in a workflow remark, or through the external system.

So the condition for each word must be the same OR that exists today, computed for that word alone. The per-word conditions are then ANDed together. Splitting first and then building one big OR would turn "both words" into "either word", which is the wrong meaning.

To keep the handler readable I am moving the per-word work into its own method, `GetIncludeTextCondition`. It takes one already escaped word and returns the string that the old block left in `strPC`: the eight-column OR, plus the optional workflow-remark ids and external-system ids.

The id-joining loop appears twice in the old block, once for each engine. It becomes a small `JoinIdList`. It builds "5,9," from ["5","9"] and trims it to "5,9", exactly as the two loops do now. An empty array gives "", so no `id in ()` is ever emitted.

Each engine call stays inside its own empty catch. A failing lookup therefore still only drops that source for that word. A null result array still throws inside the try and is swallowed, as before.

The splitting goes into `SplitQueryWords`. It splits on ' ', trims each part and drops empty parts, so repeated spaces never produce `like '%%'` clauses that match everything. I collect into a `System.Collections.ArrayList` and convert to `string[]`. That needs no new using directive and fits the age of this code.

I split on a plain space only, the same character the term search in this file uses. Tabs and other separators are not a concern for a single-line text box.

Escaping stays where it is, before splitting. A doubled quote is two apostrophes with no space between them, so no split can cut it. For example, "O'Brien report" becomes "O''Brien report", and splitting gives "O''Brien" and "report", both still safe inside the literals.

Backward compatibility for a single word matters most, and I handle it explicitly. When the include text yields exactly one word, `strPC` is assigned that word's condition unchanged.

For example, "manual" under the old lines gives "((name like '%manual%') or ... or (customerContacter like '%manual%'))" plus any " or (id in (...))" tails. The new lines produce exactly the same string.

With several words, each condition is wrapped in its own parentheses and joined with " and ". Otherwise the trailing " or (id in ...)" of one word could absorb the next word's filter.

For example, "translation contract" now gives "((...'%translation%'...) or (id in (3))) and ((...'%contract%'...))" where the engines returned id 3 for the first word only. The old lines gave a single OR over '%translation contract%'.

The outer code still wraps `strPC` as " and (" + strPC + ")". An empty include box yields no words, so `strPC` stays "" and no include clause is added, as today.

For the name field the same rule applies within the name column only. After the id condition is parenthesised, one `(name like '%w%')` is ANDed per word.

A single word gives "(" + con1 + ")" + " and (name like '%abc%')", identical to the present expression. "abc  def" gives "... and (name like '%abc%') and (name like '%def%')". An empty name yields no words and leaves `con1` alone, which matches the old `Length > 0` test. The trimmed, non-empty text always contains at least one word, so the two tests agree.

I am not changing the id field. It is one code or one number, and it already has its own exact-id shortcut through `int.Parse`.

The customer field is compared for equality after `Share.Get1String`. Splitting it would change its meaning, so it stays whole.

The date blocks, `UserCondition`, `ProjectCondition` and the call to `LoadProjectsByCondotion` are untouched.

`btnQueryCancel_Click` clears the boxes and reloads page 1 under a condition that never reads them, so it needs nothing. The rest of the program reaches the query only through these handlers and `LoadPageProjects`, so no caller sees a signature change.

One consequence is that the two engine lookups now run once per word instead of once per query. Their number grows with the number of typed words. That is acceptable for a manually triggered search with a handful of keywords.

The external-system filter keeps its exact shape, `[ID] = '{0}' or [Name] like '%{1}%' and Reserved6 <>''`, now evaluated with the single word. An external bid whose ID equals one of the words can therefore match.

The file header and the handler's summary describe the query as working on whole field values. I am updating both to say that words are split and must all match. The comment about escaping gets a sentence explaining why escaping before splitting is safe. The comment that referred to `GetDBType` "below" moves into the helper, so its wording changes to point back at the query handler.

A test should pin down several things. First, a single include word and a single name word produce byte-identical WHERE strings to today. Second, two words produce two ANDed, separately parenthesised groups. Third, leading, trailing and repeated spaces create no empty like clauses. Fourth, an apostrophe inside a word stays doubled. Fifth, when neither engine returns ids, no `id in` fragment appears.

@@ -2,7 +2,8 @@
  * Event handlers for the project manager form's main menu, toolbar buttons, popup menus, query
  * panel and library tabs. Most handlers forward to Act_* methods defined elsewhere in this partial
  * class, switch tab pages, or open a workflow dialog modally. The query handler builds a SQL WHERE
- * string from the search fields, doubling apostrophes and optionally adding project ids found
+ * string from the search fields, doubling apostrophes, requiring every space-separated word of the
+ * name and include-text fields to match, and optionally adding project ids found per word
  * through Global.netEngine and Global.netSiteEngine. It then appends UserCondition and
  * ProjectCondition and hands the result to LoadProjectsByCondotion; the reset handler rebuilds
  * NowCondition the same way and reloads page 1. The dictionary, term and memory sections read the
@@ -649,7 +650,9 @@
         /// <summary>
         /// Builds the project search filter: con starts as the always-true "(1=1)" and each active
         /// field is ANDed onto it, so every step can append " and ..." without checking whether a
-        /// condition already exists.
+        /// condition already exists. The name and include-text fields are split into words on
+        /// spaces and every word must match, so "abc def" finds projects mentioning both words,
+        /// not only the exact phrase; a single word gives the same filter as a whole-field search.
         /// </summary>
         private void btnProQuery_Click(object sender, System.EventArgs e)
         {
@@ -658,7 +661,9 @@
             //基本条件
             con = "(1=1)";
             // Single quotes are doubled before the values are placed inside quoted SQL literals,
-            // so a name such as O'Brien becomes O''Brien and stays inside the string.
+            // so a name such as O'Brien becomes O''Brien and stays inside the string. Escaping
+            // happens before the fields are split into words; a doubled quote holds no space, so
+            // every word stays escaped.
             string strProId = this.edtProId.Text.Trim().Replace("'", "''");
             string strProName = this.edtProName.Text.Trim().Replace("'", "''");
             string mytext1 =  this.edtIncludeText.Text.Trim().Replace("'", "''");
@@ -683,68 +688,36 @@
             
             // The id condition is parenthesised before the name is ANDed on, e.g. "((code like
             // '%12%') or (id=12)) and (name like '%abc%')", so the OR cannot absorb the name
-            // filter.
-            if (strProName.Length > 0)
-                con1 = "(" + con1 + ")" + string.Format(" and (name like '%{0}%')", strProName);
+            // filter. Each space-separated word of the name field gets its own like clause, so
+            // "abc def" gives "... and (name like '%abc%') and (name like '%def%')".
+            string[] nameWords = this.SplitQueryWords(strProName);
+            if (nameWords.Length > 0)
+            {
+                con1 = "(" + con1 + ")";
+                for (int i = 0; i < nameWords.Length; i++)
+                {
+                    con1 += string.Format(" and (name like '%{0}%')", nameWords[i]);
+                }
+            }
 
             //包含文本条件
+            // Every space-separated word of the include text must match somewhere: the word
+            // conditions are ANDed, each one being the OR of the column, workflow-remark and
+            // external-system matches for that word. A single word keeps the unwrapped form.
             strPC = "";
-            string[] sa;
-            string str, ss;
-            if (mytext1.Length > 0)
-            {
-                // The same escaped text is searched as a substring in eight project columns;
-                // [domain] is bracketed in the SQL so the column name is read as an identifier.
-                strPC = string.Format("((name like '%{0}%') or (description like '%{1}%') or (requirement like '%{2}%') or (remark like '%{3}%') or (exInfo like '%{4}%') or ([domain] like '%{5}%') or (customer like '%{6}%') or (customerContacter like '%{7}%'))",
-                    mytext1, mytext1, mytext1, mytext1, mytext1, mytext1, mytext1, mytext1);
-                //添加工作流中的备注
-                try
-                {
-                    // Adds projects whose workflow-state rows contain the text in ExStringB; the
-                    // second argument is the same "Project" key used with GetDBType below.
-                    sa = Global.netEngine.FindForStrings(string.Format("select projectid from prostate where ExStringB like '%{0}%'",mytext1), "Project");
-                    str = "";
-                    if (sa.Length > 0)
-                    {
-                        // Joins the returned ids into a comma list: ["5","9"] becomes "5,9," and
-                        // TrimEnd removes the last comma, giving " or (id in (5,9))". The values
-                        // are inserted unquoted into the IN list.
-                        for (int i = 0; i < sa.Length; i++)	
-                        {
-                            str += sa[i] + ",";
-                        }
-                        str = str.Trim().TrimEnd(',');
-                    }
-                    if (str.Length > 0)
-                    {
-                        strPC += string.Format(" or (id in ({0}))", str);
-                    }
-                }
-                catch { }
-
-                //来自外部系统的项目
-                try
-                {
-                    // The site engine takes its arguments in a different shape from netEngine: a
-                    // select-and-from fragment and a separate filter. The Reserved6 values it
-                    // returns are ORed in as project ids, so projects linked from this external
-                    // table also match.
-                    sa = Global.netSiteEngine.FindForStrings("Distinct Reserved6 from Bid_Project", string.Format("[ID] = '{0}' or [Name] like '%{1}%' and Reserved6 <>''",mytext1,mytext1));
-                    ss = "";
-                    if (sa.Length > 0)
-                    {
-                        for (int i = 0; i < sa.Length; i++)
-                        {
-                            ss += sa[i] + ",";
-                        }
-                        ss = ss.Trim().TrimEnd(',');
-                    }
-                    if (ss.Length > 0)
-                    {
-                        strPC += string.Format(" or (id in ({0}))", ss);
-                    }
-                }
-                catch { }
+            string[] textWords = this.SplitQueryWords(mytext1);
+            for (int i = 0; i < textWords.Length; i++)
+            {
+                string wordCon = this.GetIncludeTextCondition(textWords[i]);
+                if (textWords.Length == 1)
+                {
+                    strPC = wordCon;
+                }
+                else
+                {
+                    if (strPC.Length > 0) strPC += " and ";
+                    strPC += "(" + wordCon + ")";
+                }
             }
 
             //客户
@@ -816,6 +789,51 @@
             // or (id=12)) and <user> and <project>".
             con = con + " and " + UserCondition + " and " + ProjectCondition;
             this.LoadProjectsByCondotion(con);
+        }
+
+        /// <summary>
+        /// Builds the include-text condition for one already escaped word: the word is searched as
+        /// a substring in eight project columns, and project ids found through the workflow remarks
+        /// and the external system are ORed in. A failing lookup only drops its own ids.
+        /// </summary>
+        private string GetIncludeTextCondition(string word)
+        {
+            string[] sa;
+            string ids;
+            // [domain] is bracketed in the SQL so the column name is read as an identifier.
+            string strPC = string.Format("((name like '%{0}%') or (description like '%{1}%') or (requirement like '%{2}%') or (remark like '%{3}%') or (exInfo like '%{4}%') or ([domain] like '%{5}%') or (customer like '%{6}%') or (customerContacter like '%{7}%'))",
+                word, word, word, word, word, word, word, word);
+            //添加工作流中的备注
+            try
+            {
+                // Adds projects whose workflow-state rows contain the word in ExStringB; the
+                // second argument is the same "Project" key used with GetDBType in the query
+                // handler.
+                sa = Global.netEngine.FindForStrings(string.Format("select projectid from prostate where ExStringB like '%{0}%'", word), "Project");
+                ids = this.JoinIdList(sa);
+                if (ids.Length > 0)
+                {
+                    strPC += string.Format(" or (id in ({0}))", ids);
+                }
+            }
+            catch { }
+
+            //来自外部系统的项目
+            try
+            {
+                // The site engine takes its arguments in a different shape from netEngine: a
+                // select-and-from fragment and a separate filter. The Reserved6 values it
+                // returns are ORed in as project ids, so projects linked from this external
+                // table also match.
+                sa = Global.netSiteEngine.FindForStrings("Distinct Reserved6 from Bid_Project", string.Format("[ID] = '{0}' or [Name] like '%{1}%' and Reserved6 <>''", word, word));
+                ids = this.JoinIdList(sa);
+                if (ids.Length > 0)
+                {
+                    strPC += string.Format(" or (id in ({0}))", ids);
+                }
+            }
+            catch { }
+            return strPC;
         }
 
         /// <summary>
@@ -848,6 +866,38 @@
                 this.LoadPageProjects(1); //加载第1页
             }
             catch { }
+        }
+        /// <summary>
+        /// Splits a query field into its space-separated words, dropping empty parts so that
+        /// repeated or surrounding spaces never produce an empty like clause.
+        /// </summary>
+        private string[] SplitQueryWords(string text)
+        {
+            System.Collections.ArrayList words = new System.Collections.ArrayList();
+            string[] parts = text.Split(' ');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string w = parts[i].Trim();
+                if (w.Length > 0)
+                {
+                    words.Add(w);
+                }
+            }
+            return (string[])words.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Joins returned ids into a comma list: ["5","9"] becomes "5,9" and an empty array gives
+        /// "". The values stay unquoted because they go into an IN list.
+        /// </summary>
+        private string JoinIdList(string[] ids)
+        {
+            string str = "";
+            for (int i = 0; i < ids.Length; i++)
+            {
+                str += ids[i] + ",";
+            }
+            return str.Trim().TrimEnd(',');
         }
         #endregion
 
